The boss attacks once enough arrows have slipped past the player, but nothing about the boss itself shows that the attack is close. Only the gauge hints at it, and a player following the arrows easily misses that. The boss should visibly blink in a warning colour while the last few arrows before an attack remain, by default the last three. It should return to its normal look when the attack fires, when it dies, or on game over. The warning length and colour should be adjustable per boss, including turning the warning off. Attack timing and damage must stay as they are.

The attack rests on one number. attackCount goes up by one for every arrow that slips past, and when it reaches exactly ATTACK_PICH, which is 10, the boss attacks and the count returns to 0. BossArrow does the counting: it raises attackCount and calls AddBossAtkGage alongside. So the information that an attack is close already exists here, but the only place it surfaces is the row of gauge items. The boss looks the same at a count of 9 as at a count of 1.

That matters because the player's eyes are on the arrows and the boss, not on a separate gauge. A cue on the boss image reaches the player where they are already looking. I want it to cover a short stretch before the attack, not the whole build-up, since a boss that blinks all the time warns of nothing.

The cue has to follow the count, not the status. A new status for "about to attack" looks tempting, but statuses choose which animation plays, and a player's hit switches the boss to DAMAGE from outside. A warning status would be wiped out by the first hit and would have to be restored afterwards. The Update block under battleFlg already does its work alongside whichever state animation played that frame, so the warning belongs there, computed afresh from attackCount each frame. A hit then changes the sprite and leaves the warning alone.

For the cue itself I tint mobImage instead of swapping sprites. The tint sits on top of whatever sprite is showing, needs no new artwork for any stage, and is undone by putting one colour back. I remember the image's own colour in Start and restore that instead of assuming white, so a boss whose image is already coloured gets its own look back.

Order inside the battleFlg block is important. The warning runs after BossAttack. When the count is 10, BossAttack has already set it to 0 by the time the warning looks, so the remaining number is 10 and the tint is dropped in the same frame the attack begins. Running it first would drop the tint in that same frame too, since the remaining number would be 0, but reading the settled count is easier to reason about.

With the default of three, a count of 6 leaves 4 arrows, which is more than 3, so the boss keeps its normal colour, just as today. A count of 7 leaves 3, which is not more than 3, so the blink starts. Its timer rests at zero, so the first frame in range turns the boss to the warning colour immediately; about 0.2 seconds later it goes back to the base colour, and so on. Under the present lines a count of 7 changes nothing on the boss at all.

I also stop the warning when the remaining number is zero or below. Because the attack needs the count to be exactly 10, a count that somehow jumped from 9 to 11 between two checks would not trigger it, and blinking on would promise an attack that is not coming. Whether such a jump can really occur depends on how the arrows leave the screen. I leave the exact comparison alone, since altering when the boss attacks is a different decision from showing that it will.

The end of the fight needs its own care. Update returns early once deathFlg is set or the battle process is in GAMEOVER, so anything further down never runs again. If the player wins or loses while the count is 7, 8 or 9, the boss could stay frozen in the warning colour, and that would look like a fault. Restoring the colour just before that return covers both endings in one place. The restore only writes to the image when the tint is actually showing, so calling it every frame costs next to nothing and does not fight with other code that may colour the image.

The length and the colour are public fields, in keeping with the other inspector settings here. Setting the length to 0 turns the feature off: any positive remainder is more than 0, so the colour is never touched. A length of 10 or more blinks from the start of the battle, which is odd but harmless. The game scene setup assigns the boss's public fields one by one, so it keeps working and simply gets the defaults.

A test should drive attackCount directly with the battle running. It should pin that 6 leaves the image colour alone, that 7 tints it on the next Update, and that 10 starts the attack with the original colour back. Two more cases deserve a check: game over during a tinted phase restores the colour, and a length of 0 never changes it even at a count of 9.

@@ -87,6 +87,20 @@
     /// ATTACK_PICH (10), the boss attacks and the count resets to 0.
     /// </summary>
     public float attackCount;
+    /// <summary>
+    /// The boss blinks in attackWarningColor while this many arrows or fewer are left before the
+    /// attack, e.g. 3 means from a count of 7 on. 0 turns the warning off.
+    /// </summary>
+    public int attackWarningCount = 3;
+    public Color attackWarningColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds between two colour changes of the warning blink.
+    /// </summary>
+    private float warningTime = 0.2f;
+    private float warningTimer;
+    //警告色を表示中か
+    private bool warningFlg;
+    private Color mobBaseColor;
     public GameObject bossAtkGage;
     public Transform bossAtkGagePlace;
     public GameObject  bossAtkGagePref;
@@ -105,6 +119,8 @@
         advResult = GameObject.FindGameObjectWithTag("AdventureProc").GetComponent<AdventureResultData>();
         gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
         transform.SetParent(GameObject.Find("mobSet").transform, false);
+        // Kept so the attack warning can give the image its own colour back.
+        mobBaseColor = mobImage.color;
         InitialMob();	
 	}
 
@@ -154,9 +170,10 @@
     void Update()
     {
         // Once the boss is dead or the battle is in GAMEOVER, it stops animating and stops
-        // spawning arrows.
+        // spawning arrows. The warning colour is dropped so the boss does not stay tinted.
         if (deathFlg || advBtlProc.proc_status == AdventureBattleProc.ADV_PROC_STATUS.GAMEOVER)
         {
+            ResetAttackWarning();
             return;
         }
 
@@ -174,12 +191,14 @@
             break;
         }
 
-        // Arrow spawning and the attack check run alongside whichever state animation played this
-        // frame.
+        // Arrow spawning, the attack check and the attack warning run alongside whichever state
+        // animation played this frame. The warning comes last, so it sees the count after
+        // BossAttack has reset it.
         if (battleFlg)
         {
             MakeArrow();
             BossAttack();
+            AttackWarning();
         }
     }
 
@@ -210,6 +229,38 @@
             {
                 Destroy(n.gameObject);
             }
+        }
+    }
+
+    //攻撃が近いことを知らせる点滅
+    private void AttackWarning()
+    {
+        float rest = ATTACK_PICH - attackCount;
+        // Outside the last attackWarningCount arrows there is nothing to warn about.
+        if (rest <= 0f || rest > attackWarningCount)
+        {
+            ResetAttackWarning();
+            return;
+        }
+
+        // The timer rests at 0, so the first frame in range shows the warning colour at once.
+        warningTimer -= Time.deltaTime;
+        if (warningTimer <= 0f)
+        {
+            warningTimer = warningTime;
+            warningFlg = !warningFlg;
+            mobImage.color = warningFlg ? attackWarningColor : mobBaseColor;
+        }
+    }
+
+    private void ResetAttackWarning()
+    {
+        warningTimer = 0f;
+        // The image is only touched while the warning colour is showing.
+        if (warningFlg)
+        {
+            warningFlg = false;
+            mobImage.color = mobBaseColor;
         }
     }
 
